The settings screen lays out and animates a mute button, but clicking it does nothing. Only the home button responds. Players have no way to silence the game from the screen that offers the control.

Clicking mute should turn sound off, and clicking it again should bring sound back at the level it had before. The button should look dimmed while sound is off. That dimming should also show when the settings screen is opened again later in the same session, so the button always reflects the real state.

Today `MovementControl` hit-tests two buttons. The reset button has an empty body. The home button tints itself with `selectedOverColor` and loads the Menu scene. The mute texture is found in `Start`, given a pixel inset of `Screen.width / 10` by `Screen.width / 18`, and dropped in with an elastic `MoveTo` to y 0.13. Nothing ever checks clicks against its rectangle, so it is a decoration that pretends to be a control. That is the gap I want to close. The header comment says outright that only the home button acts.

I will switch sound through `AudioListener.volume`. It is a global setting on the listener rather than on any single source, so it silences music and effects from every scene without this class needing to know about them. The setting lives for the whole application session. The menu and the game therefore stay silent after the home button loads the Menu scene.

I could use `AudioListener.pause` instead. However, that is meant for pausing playback, and a "muted" game whose music resumes from a frozen point is odd. Volume is the cleaner match for a mute toggle.

I am deliberately not writing the choice to saved preferences. That would introduce a new stored setting which other scenes may or may not expect. Keeping it to the session is the smallest behaviour that makes the button honest.

Muting should not lose the player's level. If something elsewhere has set the volume to 0.6, then muting and unmuting should return to 0.6, not jump to 1. I keep the last non-zero volume in a field. The field has to be static so it survives the screen being destroyed and rebuilt on the next visit. It starts at 1 and is only ever assigned when the volume is above zero, so restoring from it can never restore silence.

The visual state needs a helper that both the click and `Start` can call. After `Start` sizes the mute texture, I record its current colour as the normal colour and then apply the tint. If the player muted on an earlier visit, the button therefore opens dimmed. I add a public `mutedColor`, set to a dark grey with alpha 0.5. The alpha matches the neutral GUITexture tint, so the button only darkens and does not turn transparent. Being public, it can be tuned in the inspector alongside `selectedOverColor`. The mute texture is only moved, never faded by iTween, so the colour I capture is not fighting a running alpha tween.

The hit test for mute goes next to the existing ones in `MovementControl`. I place it before the home check and do not touch the home branch. Clicks during the drop-in animation still work, because `GetScreenRect` follows the moving transform. That is the same behaviour the home button already has.

Some examples. With volume 1, a click on mute today changes nothing. Under the new lines the first click stores 1, sets the volume to 0 and dims the button. A second click sets the volume back to 1 and restores the recorded colour. With volume 0.6, the first click stores 0.6 and mutes. The second click restores exactly 0.6. If the screen is reopened while the volume is 0, `Start` now dims the button straight away, whereas before it looked identical either way.

Callers keep working. The existing usage adds the component to the main camera and sets `selectedOverColor`, and neither the name nor that field changes. A test can drive this through the component: set `AudioListener.volume` to a known value, invoke the mute path twice, and check that the volume is 0 in between and restored afterwards. It should also check that the mute texture's colour equals `mutedColor` only while muted. I also rewrite the header comment, since its claim that only the home button acts would become false.

@@ -3,7 +3,8 @@
  * pixelInset from Screen.width, with the background filling the whole screen. It then staggers
  * iTween fades and elastic vertical moves so elements appear one after another, ending about 4.1
  * seconds in (delay 3.1 plus 1 second). Update passes each left click to MovementControl, which
- * hit-tests the buttons' screen rectangles; only the home button acts, loading the Menu scene.
+ * hit-tests the buttons' screen rectangles; the home button loads the Menu scene and the mute
+ * button toggles sound for the session, dimming itself while sound is off.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
     private GUITexture mute;
     private string nextLevel;
     public Color selectedOverColor;
+    // Tint for the mute button while sound is off; alpha 0.5 keeps the texture's normal opacity.
+    public Color mutedColor = new Color(0.2f, 0.2f, 0.2f, 0.5f);
+    private Color _muteNormalColor;
+    // Static so the level survives this screen being rebuilt on a later visit.
+    private static float _volumeBeforeMute = 1f;
     private int increment =0;
     public Font myFont;
     /// <summary>
@@ -80,6 +86,9 @@
         web.pixelInset = new Rect(0, 0, Screen.width/9f , Screen.width/28f);        
         mute = GameObject.Find("mute").guiTexture;
         mute.pixelInset = new Rect(0, 0, Screen.width / 10, Screen.width / 18);
+        _muteNormalColor = mute.color;
+        // Show the current state at once, in case sound was muted on an earlier visit.
+        RefreshMuteTint();
 		copyright = GameObject.Find("copyright").guiTexture;
         copyright.pixelInset = new Rect(0, 0, Screen.width / 4, Screen.width / 60);
         resetbutton = GameObject.Find("reset").guiTexture;
@@ -124,10 +133,35 @@
         }
     }
 
+    void ToggleMute()
+    {
+        if (AudioListener.volume > 0f)
+        {
+            // Remember the level so unmuting restores it rather than jumping to full volume.
+            _volumeBeforeMute = AudioListener.volume;
+            AudioListener.volume = 0f;
+        }
+        else
+        {
+            AudioListener.volume = _volumeBeforeMute;
+        }
+        RefreshMuteTint();
+    }
+
+    void RefreshMuteTint()
+    {
+        mute.color = AudioListener.volume > 0f ? _muteNormalColor : mutedColor;
+    }
+
     void MovementControl(Vector2 position)
     {
         if (resetbutton.GetScreenRect().Contains(position))
         {
+        }
+
+        if (mute.GetScreenRect().Contains(position))
+        {
+            ToggleMute();
         }
 
         if (homebtn.GetScreenRect().Contains(position))
